Grid columns with conditional cell classes lose their row class as soon as a condition matches: only the fallback branch of the generated code carries it, so a highlighted cell stops looking like the rest of its row. Separately, when a column ends up with no classes at all, the generated header and cell assignments are incomplete and cannot be valid code. Matched cells should keep the row class alongside their conditional class, and every generated class assignment should be complete even with no classes. Output for all other cases must stay exactly as it is.

Two methods write class assignments for a grid column. AppendColumnHeaderInitialization emits one line that sets ColumnHeaderClass, and AppendConditionalCellClassCode emits either one line that sets ColumnClass or a Do Case block with one such line per branch. Both start by choosing the column classes: GetHTMLColumnClasses when the web form generator is not Classic, GetResponsiveColumnClasses when it is. Both then turn each class into a quoted literal and join the literals with a quoted space.

The first problem is where the row class enters the cell code. In the conditional path, finalClasses is built from the column classes alone, the Case branches are written from it, and only after Otherwise is rowClass put into the list and the string built again. The row class therefore reaches the fallback branch and no other.

Take a column whose Variable is &Item, with a single column class c, a row class r, and one condition X>0 with the class Red. Today the matched branch is &Item.ColumnClass = !"c" + !" " + StyleClass:Red, and the Otherwise branch is &Item.ColumnClass = !"c" + !" " + !"r". A cell that meets the condition gains Red but silently drops r. If r carries the row's striping or spacing, which is probably its purpose, the highlighted cell looks detached from its neighbours.

I want the matched branch to read &Item.ColumnClass = !"c" + !" " + !"r" + !" " + StyleClass:Red, with Otherwise unchanged. The conditional class goes last, as it does now, so the expression reads from the general to the specific. Because ColumnClass is assigned as a whole in each branch, nothing else in the block can restore the row class later; it has to be part of each branch's own expression.

The second problem is the empty list. The string is a plain String.Join, so with no classes it is empty, and the header line becomes &Item.ColumnHeaderClass = with nothing after the equals sign. The unconditional cell line fails in the same way when there is no row class either. A Case branch is no better: the separator is concatenated by hand, so the right-hand side starts with a plus sign, as in + !" " + StyleClass:Red.

Whether an empty list arises in practice depends on GetResponsiveColumnClasses, which receives the fixed-column flag and the four ShowIn flags. I have not confirmed that some combination yields nothing, and that still has to be checked. The code here has no defence if one does, though, and the result would be a broken generated program rather than a clear designer error, so I think it is worth closing while I am reworking how these lines are composed.

For the empty case I emit the empty literal !"" instead of leaving the line out. Skipping the header assignment might be harmless, but skipping a cell assignment is not obviously so: this code probably runs for every row loaded, and a missing assignment could leave the value from the previous row in place. An explicit empty value also keeps each branch of the Do Case with a statement in it. With no column classes and a conditional class Red, the branch becomes &Item.ColumnClass = StyleClass:Red, with no stray separator.

The smallest fix for the row class would be to move the block that adds it above the Do Case line. That works for that one symptom, but it leaves the hand-written separator in the Case branch and three separate joins in the cell method, plus a fourth in the header method. The empty-list handling would then need repeating at every one of them. The cause of both problems is that the expression is assembled in several places with slightly different inputs, so I prefer to assemble it in one.

I split the work into two private helpers. GetColumnClassLiterals chooses the classes by generator and returns them as quoted literals, with the row class at the end when there is one. AppendColumnClassAssignment takes a property name and a list of terms, joins them, falls back to the empty literal, and writes the line. The terms are already formatted when they reach it, because a conditional class is not a quoted literal: it is written as StyleClass: followed by the name, and quoting it would change its meaning.

The header passes null as the row class, since it has none, and so keeps exactly the classes it has today. The cell method asks for the literals once, uses them as they are for the single assignment and for Otherwise, and copies them into a new list for each condition before adding the style class. The copy matters: adding to the shared list would let the first condition's class leak into the second branch and into Otherwise.

There is a small side benefit. The present code calls Add on the list that comes straight from WebLayoutHelper. If that helper ever handed out a shared list, row classes would pile up across columns. I do not claim that it does, but building a separate list of literals means this code no longer depends on the answer.

The signatures of both existing methods stay as they are, because other parts of the program use the header method with a StringBuilder and the cell method with a StringBuilder and a row class. What callers will notice is the generated text: matched branches gain the row class whenever one is passed, and assignments with no classes become complete. Without a row class, and with at least one column class, every line comes out as before, including the spacing around the plus signs. The order of conditions, the Do Case framing and the Otherwise text also stay put.

One consequence deserves thought. A cell that now has both r and Red lets the theme decide which wins when both set the same property, such as a background colour. The order of names in the class value does not settle that; the style rules do. A theme that relied on the row class being absent from matched cells could therefore look different after regeneration. I accept this, because the row class describes the row and a condition on one cell should not cancel it, but it belongs in the release notes.

Tests should pin the generated text. With c, r and two conditions, each branch should carry c, r and only its own style class, and Otherwise should carry c and r. With a null or empty row class, the output should match today's character for character. With an empty class list, the header should assign !"", a cell with only a row class should assign !"r", and a matched branch should start directly with its style class. One case for a Classic form and one for a non-Classic form would cover the choice of class source, and the header should be checked in both to show that no row class ever reaches it.

@@ -180,14 +180,13 @@
             return null;
         }
 
-        // Appends one assignment of the column header class for this SDT variable. Non-Classic web
-        // form generators use the HTML column classes. The Classic generator uses responsive
-        // classes, which depend on whether the parent grid fixes this column and on the four
-        // per-screen-size visibility flags.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void AppendColumnHeaderInitialization(StringBuilder sb)
-        {
-            string sdtVar = Variable;
+        // Returns the classes of this column as quoted literals, with rowClass last when there is
+        // one. Non-Classic web form generators use the HTML column classes. The Classic generator
+        // uses responsive classes, which depend on whether the parent grid fixes this column and
+        // on the four per-screen-size visibility flags.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetColumnClassLiterals(string rowClass)
+        {
             List<string> columnClasses;
 
             if ((GetRootNode().GetWebFormNode() as WebFormNode).Generator != WebFormGenerators_Enum.Classic)
@@ -200,66 +199,63 @@
                 columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().IsFixedColumn(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
             }
 
-            // Each class becomes a quoted literal, joined with a quoted space. For classes "a" and
-            // "b" the emitted line is Var.ColumnHeaderClass = !"a" + !" " + !"b". An empty list
-            // leaves nothing after the equals sign.
-            string finalClasses = String.Join(" + !\" \" + ", columnClasses.Select(c => "!\"" + c + "\"").ToArray());
-
-            sb.AppendLine(sdtVar + ".ColumnHeaderClass = " + finalClasses);
+            List<string> literals = new List<string>(columnClasses.Select(c => "!\"" + c + "\""));
+            if (!String.IsNullOrEmpty(rowClass))
+            {
+                literals.Add("!\"" + rowClass + "\"");
+            }
+            return literals;
+        }
+
+        // Appends one assignment of a class property of this SDT variable. The terms are joined
+        // with a quoted space: for !"a" and !"b" the emitted line is
+        // Var.ColumnClass = !"a" + !" " + !"b". With no terms the empty literal !"" is assigned,
+        // so the emitted statement is always complete.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendColumnClassAssignment(StringBuilder sb, string propertyName, List<string> classTerms)
+        {
+            string classExpression = classTerms.Count > 0 ? String.Join(" + !\" \" + ", classTerms) : "!\"\"";
+            sb.AppendLine(Variable + "." + propertyName + " = " + classExpression);
+        }
+
+        // Appends one assignment of the column header class for this SDT variable. The header has
+        // no row class, so it carries the column classes alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AppendColumnHeaderInitialization(StringBuilder sb)
+        {
+            AppendColumnClassAssignment(sb, "ColumnHeaderClass", GetColumnClassLiterals(null));
         }
         
         // Emits the cell class assignment for this column. The column classes are chosen as for
-        // the header, and rowClass may be appended to them. Conditional cell classes, when
-        // present, wrap the assignment in a Do Case block.
+        // the header, and rowClass, when not empty, follows them in every assignment. Conditional
+        // cell classes, when present, wrap the assignment in a Do Case block.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
-            List<string> columnClasses;
-            string sdtVar = Variable;
-            string finalClasses;
-
-            if ((GetRootNode().GetWebFormNode() as WebFormNode).Generator != WebFormGenerators_Enum.Classic)
-            {
-                columnClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
-            }
-            else
-            {
-                columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().IsFixedColumn(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-            }
+            List<string> cellClasses = GetColumnClassLiterals(rowClass);
 
             // With no conditional classes, a single assignment is emitted that carries the column
             // classes plus rowClass when rowClass is not empty.
             if (ConditionalCellClasses == null || ConditionalCellClasses.ConditionalClasses.IsEmpty())
             {
-                if (!String.IsNullOrEmpty(rowClass))
-                {
-                    columnClasses.Add(rowClass);
-                }
-                finalClasses = String.Join(" + !\" \" + ", columnClasses.Select(c => "!\"" + c + "\"").ToArray());
-                sb.AppendLine(sdtVar + ".ColumnClass = " + finalClasses);
+                AppendColumnClassAssignment(sb, "ColumnClass", cellClasses);
                 return;
             }
-            // This string is built before rowClass is added, so every Case branch uses the column
-            // classes plus its own style class and never the row class.
-            finalClasses = String.Join(" + !\" \" + ", columnClasses.Select(c => "!\"" + c + "\"").ToArray());
             sb.AppendLine("Do Case");
             foreach (var conditionalClass in ConditionalCellClasses.ConditionalClasses)
             {
-                // Conditions are emitted in list order as Case branches. For column class "c" and
-                // a condition X>0 with class Red, the branch assigns !"c" + !" " + StyleClass:Red.
+                // Conditions are emitted in list order as Case branches. For column class "c", row
+                // class "r" and a condition X>0 with class Red, the branch assigns
+                // !"c" + !" " + !"r" + !" " + StyleClass:Red. Each branch works on its own copy, so
+                // its style class does not reach the branches after it.
+                List<string> matchedClasses = new List<string>(cellClasses);
+                matchedClasses.Add("StyleClass:" + conditionalClass.ClassName);
                 sb.AppendLine("Case " + conditionalClass.Expression);
-                sb.AppendLine(sdtVar + ".ColumnClass = " + finalClasses + " + !\" \" + StyleClass:" + conditionalClass.ClassName);
-            }
+                AppendColumnClassAssignment(sb, "ColumnClass", matchedClasses);
+            }
+            // With no match the cell keeps the column classes and the row class only.
             sb.AppendLine("Otherwise");
-            // The row class is added only after the Case lines are written, so it reaches the
-            // Otherwise branch alone. With "c" and row class "r", Otherwise assigns !"c" + !" " +
-            // !"r".
-            if (!String.IsNullOrEmpty(rowClass))
-            {
-                columnClasses.Add(rowClass);
-            }
-            finalClasses = String.Join(" + !\" \" + ", columnClasses.Select(c => "!\"" + c + "\"").ToArray());
-            sb.AppendLine(sdtVar + ".ColumnClass = " + finalClasses);
+            AppendColumnClassAssignment(sb, "ColumnClass", cellClasses);
             sb.AppendLine("EndCase");
             return;
         }
